The DescomprimirArquivo coverage rests on one short, pure-ASCII sample, "<xmlIntegracao/>", checked once as raw gzip and once in the text form. That cannot catch damage to accented characters, line breaks or CDATA, a payload large enough to need more than one read, or a Base64 text whose padding or escaped characters differ from that single sample. Integration files are usually long, multi-line and full of Portuguese accents. The tests should check that such content comes back byte-exact from both the raw and the text-wrapped form.

Today the only check of DescomprimirArquivo builds a gzip of "<xmlIntegracao/>" and turns it into the text form: Base64, then Uri.EscapeDataString, then UTF-8 bytes. It asserts that both the raw gzip and the text form decode back to the same string. The idea is sound, but the sample is very narrow. Every character is ASCII, there is no line break, and the compressed size is tiny and fixed, so the Base64 string has one fixed length and one fixed amount of padding.

The weakest point is the character set. "<xmlIntegracao/>" has the same bytes in UTF-8, Latin-1 and ASCII, so the round trip passes whatever encoding sits between the decompressed bytes and the string the test compares. With "João Conceição" the picture changes. Encoding.UTF8.GetBytes gives two bytes for each of "ã" and "ç". The test decodes the result with Encoding.UTF8.GetString. So any lossy or wrong encoding step in the path makes Assert.Equal fail on that input, while the current sample passes either way. Since the business data is Portuguese, this is the case that matters most.

Line breaks and markup characters are the second gap. A text such as "<xmlIntegracao>\r\n  <obs>Preço: 10,00 - ação</obs>\r\n</xmlIntegracao>" checks that CR/LF pairs and leading spaces survive byte for byte. A CDATA block with "a < b && c > d" checks that nothing in the path treats the content as markup to tidy up. An xUnit Theory with InlineData suits these. Each sample gets its own reported case, and a fourth sample later costs one attribute line.

The third gap is size. A document of a few dozen bytes decompresses in one read, so a loop that stops early or drops the last block would go unnoticed. I build a document with 20000 item elements. Each element has an accented word and a number taken from i * 7919 % 10007, so the content does not collapse into a trivially repeating deflate stream. Its compressed form is then large enough that both the gzip reader and the Base64 text path handle real volume. The test uses StringBuilder, which is already available through System.Text.

The fourth gap is the shape of the text form. Base64 output always has 4 * ceil(n / 3) characters for n input bytes, and it ends in zero, one or two "=" depending on n mod 3. EscapeDataString turns "=", "+" and "/" into percent sequences. One fixed gzip length exercises only one of those endings. I loop over payload lengths from 1 to 60, each wrapped in "<x>…</x>", with letters chosen by i * 7 % 26 so the texts differ in more than length. The gzip sizes then very likely spread over all three remainders, and the escaped characters show up somewhere along the way.

I do not assert that each padding case or each escaped character actually occurs. That would depend on exact deflate output that I cannot predict here, and a brittle assertion about encoder details would be worse than none. The loop covers the space broadly, and every iteration still checks a byte-exact round trip in both forms.

To keep the new cases short and identical in what they check, I move the text-form construction into a small helper next to Gzip. I also add a second helper that takes a string, compresses it, and asserts that both DescomprimirArquivo(raw) and DescomprimirArquivo(text) give back exactly that string. The existing DescomprimirArquivo test switches to the first helper for its xBase64 value. Its two assertions and the comment explaining the text form stay as they are, so that test checks exactly what it checked before. The helper carries a comment that restates the text form, so the description lives next to the code that builds it.

I keep the fully qualified SeltaTix.Util.Comunicacao.WsMaster in the helper, as the existing tests do. Inside namespace Tests.WsMaster, a bare WsMaster would bind to the namespace rather than the class.

I considered adding more server-side cases, such as an unknown domain with other flag combinations or a wrong password. The visible tests do not show what the stand-in service does in those cases. Asserting guesses about its answers would mean inventing behaviour. The decompression cases rest only on the gzip and Base64 contract that the existing test already relies on, so they stay within what the file demonstrates.

Empty input is also tempting, since Gzip("") is a valid stream with a header and an empty body. Whether DescomprimirArquivo should return an empty array or reject it is a design choice I have not seen settled, so I start the length loop at 1. Every payload here is also at least a complete XML element, so even a method that expects an XML-looking file has nothing to object to.

The header comment lists what the tests cover, so it has to grow to name the accented and multi-line samples, the large document and the range of lengths. Otherwise it undersells the file. The three server tests are untouched, and no assertion in the file becomes looser.

A worked example makes the difference concrete. Today, for "<xmlIntegracao/>", both forms must decode to 16 ASCII characters. With the Theory, the sample "<xmlIntegracao versao=\"2\"><cliente nome=\"João Conceição\"/></xmlIntegracao>" must decode to a string whose UTF-8 bytes include C3 A3 for "ã" and C3 A7 for "ç", in both forms. In the length loop, n = 1 gives "<x>a</x>" and n = 3 gives "<x>aho</x>", because i * 7 % 26 is 0, 7 and 14 for i = 0, 1, 2, mapping to a, h and o. Each is compressed, Base64-encoded, escaped and checked the same way.

@@ -3,7 +3,8 @@
  * password given on its command line. IniciarServico hands back the app as IDisposable so each
  * test can stop it with using. The tests cover a found domain, a refused one, a password sent
  * encrypted with a key, an address with no service, and DescomprimirArquivo on raw and
- * text-wrapped gzip.
+ * text-wrapped gzip: a short sample, accented, multi-line and CDATA XML, a large document and
+ * payloads of many lengths so the Base64 text ends with varied padding.
  */
 using System;
 using System.IO;
@@ -39,6 +40,20 @@
             return xZip.ToArray();
         }
 
+        // Text form accepted by DescomprimirArquivo: the gzip in Base64, URL-escaped, as UTF-8 bytes.
+        static byte[] TextoBase64(byte[] xGzip)
+        {
+            return Encoding.UTF8.GetBytes(Uri.EscapeDataString(Convert.ToBase64String(xGzip)));
+        }
+
+        // Compresses xTexto and checks that both the raw gzip and its text form come back byte-exact.
+        static void AssertDescomprime(string xTexto)
+        {
+            byte[] xGzip = Gzip(xTexto);
+            Assert.Equal(xTexto, Encoding.UTF8.GetString(SeltaTix.Util.Comunicacao.WsMaster.DescomprimirArquivo(xGzip)));
+            Assert.Equal(xTexto, Encoding.UTF8.GetString(SeltaTix.Util.Comunicacao.WsMaster.DescomprimirArquivo(TextoBase64(xGzip))));
+        }
+
         [Fact]
         public void Registro_Localizar_Dominio_DevolveXmlDoDominioOuCancela()
         {
@@ -67,10 +82,33 @@
             byte[] xGzip = Gzip("<xmlIntegracao/>");
             // The text form is the gzip in Base64, URL-escaped, then turned into UTF-8 bytes;
             // DescomprimirArquivo accepts both this and the raw gzip.
-            byte[] xBase64 = Encoding.UTF8.GetBytes(Uri.EscapeDataString(Convert.ToBase64String(xGzip)));
+            byte[] xBase64 = TextoBase64(xGzip);
 
             Assert.Equal("<xmlIntegracao/>", Encoding.UTF8.GetString(SeltaTix.Util.Comunicacao.WsMaster.DescomprimirArquivo(xGzip)));
             Assert.Equal("<xmlIntegracao/>", Encoding.UTF8.GetString(SeltaTix.Util.Comunicacao.WsMaster.DescomprimirArquivo(xBase64)));
+        }
+
+        // Accents are multi-byte in UTF-8, and line breaks and CDATA must pass through untouched;
+        // the short ASCII sample above cannot tell any of these apart.
+        [Theory]
+        [InlineData("<xmlIntegracao versao=\"2\"><cliente nome=\"João Conceição\"/></xmlIntegracao>")]
+        [InlineData("<xmlIntegracao>\r\n  <obs>Preço: 10,00 - ação</obs>\r\n</xmlIntegracao>")]
+        [InlineData("<xmlIntegracao><![CDATA[a < b && c > d]]></xmlIntegracao>")]
+        public void DescomprimirArquivo_PreservaAcentosQuebrasDeLinhaECData(string xTexto)
+        {
+            AssertDescomprime(xTexto);
+        }
+
+        [Fact]
+        public void DescomprimirArquivo_DocumentoGrandeVoltaInteiro()
+        {
+            // Enough varied content that the compressed data takes more than a single read.
+            var xTexto = new StringBuilder("<xmlIntegracao>");
+            for (int i = 0; i < 20000; i++)
+                xTexto.Append("<item id=\"").Append(i).Append("\">descrição ").Append(i * 7919 % 10007).Append("</item>");
+            xTexto.Append("</xmlIntegracao>");
+
+            AssertDescomprime(xTexto.ToString());
         }
 
         [Fact]
@@ -102,5 +140,17 @@
                 Assert.Equal("Houve um problema na requisição do Serviço", e.Message);
             }
         }
+
+        [Fact]
+        public void DescomprimirArquivo_TamanhosVariadosNasDuasFormas()
+        {
+            // Many gzip sizes give Base64 texts with zero, one or two '=' and with '+' or '/'
+            // escaped by EscapeDataString; every one must still round-trip in both forms.
+            for (int n = 1; n <= 60; n++)
+            {
+                string xConteudo = new string(Enumerable.Range(0, n).Select(i => (char)('a' + i * 7 % 26)).ToArray());
+                AssertDescomprime("<x>" + xConteudo + "</x>");
+            }
+        }
     }
 }
